When a wing or pet reaches the star cap, the panel shows only its current stats. The column that previewed the next star is gone, just when the player must decide whether to upgrade or keep levelling towards the next grade.

At the cap, if a next grade exists, show that grade's stats at zero stars in the same column, on both pages, even while the player's level is still too low. Use a different colour so the figures are not mistaken for another star. With no next grade, the column stays hidden. Figures below the cap must not change.

The panel has two stat columns: propCur for the present star and propAfter for what comes next. On both pages the second column is filled and nextProp is switched on only inside the branch where the star count differs from stars.Length. Once the two are equal, the player sees the current numbers and a button or a notice, and nothing about what the next grade brings.

That is the wrong moment to go quiet. One more star is a small, predictable step, while a new grade is a different record with its own base and add values. The cap branch already looks that record up as next, on the wing page and on the pet page, but reads only next.upgradeLevel from it, to compare with the player's attribute, choose between the upgrade button and the level label, and fill in that label's text. The stats are in hand and simply never reach the screen.

So I want the cap branch to fill propAfter from next whenever next is not null. I place this before the level comparison, not inside the success side of it. A player who is still too low in level has at least as much reason to see the goal as one who can press the button now, and the comparison itself needs no change.

The star to use for the preview is zero. The stat formula is base plus add times star, so zero stars gives the bare base values of the next grade. I expect a freshly upgraded wing or pet to start from zero stars, which is probably how the managers behave, but that still has to be checked. If stars carry over, the argument at the two call sites is the only thing to alter.

The formula is written out four times at present: current and next star for the wing, current and next star for the pet. Adding the new column the same way would make it six copies of a long concatenation, and a stat added later would have to be kept in step in all of them. I would rather have one method per page that takes the data record, the star and the colour code, and let all three columns of a page go through it.

I keep the wing and pet methods separate rather than forcing one general formatter. The two records have different fields, six lines against seven, and every pet stat except life is divided by 10 after the sum. Collecting the values in an integer array first would also make an assumption about the field types that the string concatenation does not need. Staying with concatenation keeps the present arithmetic and text exactly as they are.

The colour needs thought, because nextProp usually means one more star, and its surrounding artwork may even say so. Green figures at the cap could be read as a further star that does not exist. I use gold for anything that belongs to the next grade and leave green for the present grade, including its next star. The codes become two named constants, so the meaning is stated once and not buried in strings.

Take a wing with three entries in stars, physicalAtkBase 100 and physicalAtkAdd 20. At star 2 the current column starts with +140 and the next column with +160, both green, and that is the same before and after. At star 3 the current column starts with +160. Today there is no second column at that point. With a next wing whose physicalAtkBase is 200, the second column now starts with +200 in gold.

The pet page shows why the division must travel with the formula. With criBase 50 and criAdd 15, star 2 gives 80 and the line reads +8, and star 3 gives 95 and reads +9, because with whole-number fields the division drops the remainder. If the next pet has criBase 130, its preview line must read +13, not +130. Sharing the pet method with the existing columns gives that without anyone having to remember it.

A next grade at zero stars may have a stat lower than the current grade at full stars. I show the plain number in that case as well. The two columns stand side by side with the stats in the same order, so the player can compare them row by row, and hiding or softening a drop would defeat the point of a preview.

When next is null there is nothing to preview, so I only call the new display step inside the non-null branch. The top-level case therefore never asks for the column. The step itself does two things, turning nextProp on and writing propAfter, and both pages share it so they cannot drift apart on whether the column is visible.

The column cannot keep a stale preview after an upgrade while the new grade is below the cap, because the below-cap branch always writes propAfter again right after activating nextProp. The comment above the wing's star check describes what happens at the cap, and it would be incomplete once the preview exists, so it has to mention it. The pet comment only says the cap rule is the same, which stays true.

For callers nothing moves. The program finds the page handlers OnPetPage and Onwing by name, fills stars from outside, and the pet manager side reaches into the rename prompt through the static instance; I touch none of those names. The new methods and constants are private. What remains to check is the layout in the real prefab: whether the level label or upgrade button sits clear of the second column, which it probably does since that column is already used beside the strengthen buttons.

A test should pin the exact propCur and propAfter strings below the cap for one wing and one pet, so that the shared methods are shown to yield the same text as now, colour codes and line breaks included. At the cap it should cover three cases on each page: level reached, level too low, and no next grade. The first two expect an active nextProp with the gold zero-star text, and the third expects it inactive. One pet stat that does not divide evenly by 10 is worth including.

@@ -444,30 +444,17 @@
 		{
 			ParentProp.SetActive(true);
 			curProp.SetActive(true);
-			// Each stat is base + add × current star. With physicalAtkBase 100, physicalAtkAdd 20
-			// and star 3, the line shows +160, and the next-star column below shows +180; [00ff00]
-			// colours the block and [-] ends the colour.
-			propCur.text = "[00ff00]+" + (curWing.physicalAtkBase + curWing.physicalAtkAdd * currentWingStar) +
-			"\n+" + (curWing.physicalDefBase + curWing.physicalDefAdd * currentWingStar) +
-			"\n+" + (curWing.magicAtkBase + curWing.magicAtkAdd * currentWingStar) +
-			"\n+" + (curWing.magicDefBase + curWing.magicDefAdd * currentWingStar) +
-			"\n+" + (curWing.SkillAtkBase + curWing.SkillAtkAdd * currentWingStar) +
-			"\n+" + (curWing.SkillDefBase + curWing.SkillDefAdd * currentWingStar) + "[-]";
+			propCur.text = GetWingPropText(curWing, currentWingStar, CurGradeColor);
 			
-			// Below the cap, the next-star preview and both strengthen buttons are shown; at the
-			// cap, the next wing (ID + 1) decides between the upgrade button, a required-level
-			// notice or a top-level notice.
+			// Below the cap, the next-star preview and both strengthen buttons are shown. At the
+			// cap, the next wing (ID + 1) decides what follows: if it exists, its own stats are
+			// previewed together with the upgrade button or a required-level notice; if not, only
+			// a top-level notice is shown.
 			if (currentWingStar != stars.Length)
 			{
 				nextProp.SetActive(true);
 				
-				int nextStar = currentWingStar + 1;
-				propAfter.text = "[00ff00]+" + (curWing.physicalAtkBase + curWing.physicalAtkAdd * nextStar) +
-				"\n+" + (curWing.physicalDefBase + curWing.physicalDefAdd * nextStar) +
-				"\n+" + (curWing.magicAtkBase + curWing.magicAtkAdd * nextStar) +
-				"\n+" + (curWing.magicDefBase + curWing.magicDefAdd * nextStar) +
-				"\n+" + (curWing.SkillAtkBase + curWing.SkillAtkAdd * nextStar) +
-				"\n+" + (curWing.SkillDefBase + curWing.SkillDefAdd * nextStar) + "[-]";
+				propAfter.text = GetWingPropText(curWing, currentWingStar + 1, CurGradeColor);
 
 				normalStrengthen.SetActive(true);
 				AdvStrengthen.SetActive(true);
@@ -483,6 +470,10 @@
 				
 				if (next != null)
 				{
+					// The next wing is previewed at zero stars, whether or not the player's level
+					// already allows the upgrade.
+					ShowNextGradeProp(GetWingPropText(next, 0, NextGradeColor));
+
 					// The upgrade button appears only once the player's attribute reaches the next
 					// wing's upgradeLevel; otherwise the label shows that level.
 					if (player.GetAttribute(CONSTANT.Version) >= next.upgradeLevel)
@@ -609,30 +600,14 @@
         {
             ParentProp.SetActive(true);
             curProp.SetActive(true);
-            // Life is shown as computed. The other six stats are divided by 10 before being turned
-            // into text, because / binds tighter than +. For example, criBase 50 + criAdd 15 × 2 =
-            // 80 shows as +8.
-            propCur.text = "[00ff00]+" + (curpet.lifeBase + curpet.lifeAdd * currentPetStar) +
-            "\n+" + (curpet.criBase + curpet.criAdd * currentPetStar) / 10 +
-            "\n+" + (curpet.antiCriBase + curpet.antiCriAdd * currentPetStar) / 10 +
-            "\n+" + (curpet.missBase + curpet.missAdd * currentPetStar) / 10 +
-            "\n+" + (curpet.accuateBase + curpet.accuateAdd * currentPetStar) / 10 +
-            "\n+" + (curpet.antiBlockBase + curpet.antiBlockAdd * currentPetStar) / 10 +
-            "\n+" + (curpet.blockBase + curpet.blockAdd * currentPetStar) / 10 + "[-]";
+            propCur.text = GetPetPropText(curpet, currentPetStar, CurGradeColor);
 
             // Same cap rule as the wing page, using the same stars array.
             if (currentPetStar != stars.Length)
             {
                 nextProp.SetActive(true);
 
-                int nextStar = currentPetStar + 1;
-                propAfter.text = "[00ff00]+" + (curpet.lifeBase + curpet.lifeAdd * nextStar) +
-                "\n+" + (curpet.criBase + curpet.criAdd * nextStar) / 10 +
-                "\n+" + (curpet.antiCriBase + curpet.antiCriAdd * nextStar) / 10 +
-                "\n+" + (curpet.missBase + curpet.missAdd * nextStar) / 10 +
-                "\n+" + (curpet.accuateBase + curpet.accuateAdd * nextStar) / 10 +
-                "\n+" + (curpet.antiBlockBase + curpet.antiBlockAdd * nextStar) / 10 +
-                "\n+" + (curpet.blockBase + curpet.blockAdd * nextStar) / 10 + "[-]";
+                propAfter.text = GetPetPropText(curpet, currentPetStar + 1, CurGradeColor);
 
                 normalStrengthen.SetActive(true);
                 AdvStrengthen.SetActive(true);
@@ -650,6 +625,10 @@
 
                 if (next != null)
                 {
+                    // As on the wing page, the next pet is previewed at zero stars, whether or not
+                    // the player's level already allows the upgrade.
+                    ShowNextGradeProp(GetPetPropText(next, 0, NextGradeColor));
+
                     if (player.GetAttribute(CONSTANT.Version) >= next.upgradeLevel)
                     {
                         upgradeButton.SetActive(true);
@@ -687,6 +666,58 @@
         ResetStar(currentPetStar);
     }
 
+    /* Stat columns */
+
+    /// <summary>
+    /// Colour of stats that belong to the current grade, including its next star.
+    /// </summary>
+    private const string CurGradeColor = "[00ff00]";
+    /// <summary>
+    /// Colour of the next grade's stats, so that the preview at the star cap is not mistaken for
+    /// one more star.
+    /// </summary>
+    private const string NextGradeColor = "[ffcc00]";
+
+    /// <summary>
+    /// Each stat is base + add × star. With physicalAtkBase 100, physicalAtkAdd 20 and star 3, the
+    /// first line shows +160. The colour code opens the block and [-] ends the colour.
+    /// </summary>
+    private string GetWingPropText(MiracleWingData wing, int star, string color)
+    {
+        return color + "+" + (wing.physicalAtkBase + wing.physicalAtkAdd * star) +
+            "\n+" + (wing.physicalDefBase + wing.physicalDefAdd * star) +
+            "\n+" + (wing.magicAtkBase + wing.magicAtkAdd * star) +
+            "\n+" + (wing.magicDefBase + wing.magicDefAdd * star) +
+            "\n+" + (wing.SkillAtkBase + wing.SkillAtkAdd * star) +
+            "\n+" + (wing.SkillDefBase + wing.SkillDefAdd * star) + "[-]";
+    }
+
+    /// <summary>
+    /// Life is shown as computed. The other six stats are divided by 10 before being turned into
+    /// text, because / binds tighter than +. For example, criBase 50 + criAdd 15 × 2 = 80 shows as
+    /// +8.
+    /// </summary>
+    private string GetPetPropText(MiraclePetData pet, int star, string color)
+    {
+        return color + "+" + (pet.lifeBase + pet.lifeAdd * star) +
+            "\n+" + (pet.criBase + pet.criAdd * star) / 10 +
+            "\n+" + (pet.antiCriBase + pet.antiCriAdd * star) / 10 +
+            "\n+" + (pet.missBase + pet.missAdd * star) / 10 +
+            "\n+" + (pet.accuateBase + pet.accuateAdd * star) / 10 +
+            "\n+" + (pet.antiBlockBase + pet.antiBlockAdd * star) / 10 +
+            "\n+" + (pet.blockBase + pet.blockAdd * star) / 10 + "[-]";
+    }
+
+    /// <summary>
+    /// Reuses the next-star column for the next grade; called only at the star cap, and only when
+    /// a next grade exists.
+    /// </summary>
+    private void ShowNextGradeProp(string propText)
+    {
+        nextProp.SetActive(true);
+        propAfter.text = propText;
+    }
+
 	/// <summary>
 	/// Both the current-wing and strengthen reasons redraw the wing page; PreStrengthen is received
 	/// and ignored.
